In a simple ini file list, every print setting has to be repeated in each I1..In section. A list of fifty files that should all print with two copies needs copies=2 fifty times, and missing one is easy.

Let a list carry an optional [Defaults] section holding copies, duplex, orientation, pages, trayname, papersize, color, collage_xy and customtext keys. Each file entry should take whatever it leaves out or blank from there, while its own values win. Pause entries stay plain. Lists without that section must convert exactly as they do now.

ComputeWrapper turns every numbered input section, except a wildcard entry that matches nothing, into at least one output section, and it treats each entry as self-contained. Its summary says as much: I1..In become F_k sections, and nothing in that description relates one entry to another. There is no place in the input where a setting can be stated once for the whole list, so the person writing the list has to repeat it. The need is a shared fallback between the entry and "not set".

Take a list with copies=2 under [Defaults], where I1 has only file=a.pdf and I2 has file=b.pdf and copies=5. Under the present lines the Defaults section is never consulted, so I1 reaches the Copies region with no value of its own and F_0 gets no copy count, while F_1 gets 5. With the new lines, I1 holds copies=2 by the time that region starts, so F_0 gets 2. I2 already has a value, so F_1 still gets 5.

The obvious way is to change each place that reads a setting so that it tries the entry first and then the shared section. I don't like that here, because every setting has its own read and each would need the same two-step lookup. One forgotten region would give a setting that silently ignores the defaults. Instead I complete the entry in memory before the first setting is read. The parsing that follows then sees an ordinary entry and needs no knowledge of where a value comes from.

Writing into the input object is safe because of how the method ends. The file is saved from outIni, not from the object that was loaded, so the borrowed values only reach disk through the normal conversion. It also matters that the Defaults section itself is not carried into the output. The final Items value is outIni.GetSectionCount() - 1, which allows for exactly one section that isn't an item, so an extra one would make the count wrong by one.

The position in the loop is deliberate. The fill goes right after extra_filled is initialised and before the Copies region. That flag is meant to be set by every override that gets written and decides HasSeparateSettings, so a value taken from the defaults counts the same as one typed into the entry. I think that is right: the output item really does differ from the program's own settings. Pause entries should leave the iteration earlier, with a plain section, so they should pick up nothing; that is worth a test.

A wildcard entry expands into one F_ section per matching file, according to the summary. The extra files are probably built from the finished first section, in which case they inherit the defaults with no further work. If I1 is *.pdf matching three files and [Defaults] has copies=2, I expect F_0, F_1 and F_2 all to carry 2. I still want that confirmed by a test.

Most settings have fixed key names, so a short array covers them. I leave file out on purpose: a shared path makes no sense, and an entry that lacks one should not quietly print something else. Custom texts are different, since their keys carry a suffix and a list can have any number of them. For those I ask EnumNames for the customtext names in the Defaults section and handle each like a fixed key. An entry with customtext1 and a default customtext2 ends up with both, while a shared customtext1 loses to the entry's own. EnumNames may return null, so I check for that, as the existing loop does.

A blank value in an entry counts as missing, because GetString with an empty fallback makes the two look the same after trimming. The consequence is that an entry cannot cancel a default by leaving the key empty; it has to give a value of its own. I accept that for now, since inventing a cancel word would mean teaching it to each setting, and I state the rule in the summary. A value that is present but not understood also blocks the default, because the fill only looks at whether text is there.

For compatibility, a list with no Defaults section finds nothing to borrow, so no entry is altered. A list that already happens to contain a section of that name will now have it honoured, which is the one visible change for existing input. The signature and return codes of ComputeWrapper stay as they are, so the call that passes imp_ini and takes rc needs no attention.

Tests should pin down the two-entry example, a blank copies= falling back to 2, a pause entry with defaults present, a merged set of custom texts, and a list without the section giving the same output as before. I would also check that key lookup in IniFile ignores letter case; it probably does, but if not, CustomText1 in an entry and customtext1 in the defaults would both survive and compete for one output key.

@@ -41,12 +41,29 @@
         #region Build file list from the settings in ini
 
         /// <summary>
+        /// Optional input section with settings shared by all file entries of a simple ini list.
+        /// </summary>
+        private const string DefaultsSection = "Defaults";
+
+        /// <summary>
+        /// Setting keys an entry can take from DefaultsSection. "file" is left out on purpose, and
+        /// the "customtext" keys are enumerated separately because their names vary.
+        /// </summary>
+        private static readonly string[] SharedSettingKeys =
+        {
+            "copies", "duplex", "orientation", "pages", "trayname", "papersize", "color", "collage_xy"
+        };
+
+        /// <summary>
         /// Loads the ini at value, turns each input section I1..In into an output section F_k, and
         /// saves the result back over the same path. A wildcard entry expands into one F_ section
         /// per matching file, so k can run ahead of the input index. For example, with three items
         /// where I1 matches three files, I1 gives F_0, F_1 and F_2, and I2 becomes F_3. An entry
         /// whose wildcard matches nothing still uses up its F_ number, because resNo is advanced in
         /// the loop header.
+        /// Settings that a file entry leaves out or blank are taken from the optional "Defaults"
+        /// section, which is not copied to the result. With copies=2 there, an entry without its
+        /// own copies key gets 2, and an entry with copies=5 keeps 5.
         /// </summary>
         private Utils.RC ComputeWrapper(string value)
         {
@@ -121,6 +138,10 @@
                 // HasSeparateSettings below.
                 bool extra_filled = false;
                 #endregion
+
+                // From here on the entry is read as if the shared settings had been typed into it,
+                // so they count as overrides too.
+                FillFromDefaults(iniFile_input, iniSection);
 
                 #region Copies
 
@@ -326,7 +347,8 @@
 
                 {
                     // Each key name EnumNames reports for the "customtext" prefix is copied, so an
-                    // entry can carry several custom texts.
+                    // entry can carry several custom texts, including those it got from the
+                    // "Defaults" section.
                     List<string> enumCustomText = iniFile_input.EnumNames(iniSection, "customtext");
                     if (enumCustomText != null)
                     {
@@ -390,6 +412,31 @@
 
             // Saving overwrites the input file that was read at the start.
             return outIni.SaveToFile(value) ? Utils.RC.Success : Utils.RC.Err_WriteFile;
+        }
+
+        /// <summary>
+        /// Completes the entry iniSection with the values of DefaultsSection, in memory only. A key
+        /// that has a non-blank value in the entry is never replaced, even when that value is not
+        /// recognised later. Without a "Defaults" section the entry stays as it is.
+        /// </summary>
+        private static void FillFromDefaults(IniFile iniFile, string iniSection)
+        {
+            var names = new List<string>(SharedSettingKeys);
+
+            List<string> customTexts = iniFile.EnumNames(DefaultsSection, "customtext");
+            if (customTexts != null)
+                names.AddRange(customTexts);
+
+            foreach (string name in names)
+            {
+                // The entry's own value wins.
+                if (!iniFile.GetString(iniSection, name, "").Trim().IsNullOrEmpty())
+                    continue;
+
+                string sharedValue = iniFile.GetString(DefaultsSection, name, "").Trim();
+                if (!sharedValue.IsNullOrEmpty())
+                    iniFile.SetString(iniSection, name, sharedValue);
+            }
         }
 
         #endregion
